Backing up, restoring or deleting the local database works directly on the file, whatever else is using it. A backup can miss inserts still queued in the background. A restore or delete can pull the file from under an open connection, and inserts queued beforehand then land in the restored or fresh database. A journal left beside the old file can also be replayed into a restored one.

These operations should account for inserts queued before the call, run with the connection closed and other database calls held off, and leave no stale journal after a restore or delete.

The methods that handle the database file are plain file calls today. BackupCurrentDatabase copies DatabasePath to BackupPath if the file exists, RestoreDatabaseBackup copies the other way, and DeleteCurrentDatabase deletes. None of them takes _verrou, looks at the background inserts or touches the connection. They are correct only if the caller has already made the database quiet, and nothing in them asks for that or checks it.

The header says background inserts are tracked until WaitPendingTransaction joins them, and those inserts are the first problem. Suppose 200 rows are queued and not yet written when BackupCurrentDatabase runs. Under the present lines the copy starts at once, so the backup may hold none of the 200, or may be read while the insert is writing pages, which gives a file that matches no committed state. With the new lines the 200 rows are finished first and the copy contains them, unless the insert itself failed.

Restoring is worse, because the damage lands in the live database. With the same 200 rows queued, the present code overwrites the file, and the insert then runs against the restored content: rows that the restore is meant to undo come back. If the connection is open, it also keeps working on a file whose bytes have changed underneath it. Deletion has the same shape. Depending on the platform, deleting an open file either fails or leaves the connection writing to a file that no longer has a name.

The third case needs no concurrency at all. SQLite keeps companion files beside the database, named with the suffixes -journal, -wal and -shm. If the process dies in the middle of a write, evrenix.db3-journal can stay on disk. Today a restore replaces evrenix.db3 and leaves that journal, so the next open can take it for the restored file's own and roll old pages into it. A clean close normally tidies these files up, but it cannot help when the connection that left them died with an earlier process.

I want one private helper, SurFichierLibere, that waits for the queued inserts, takes _verrou, closes the connection and runs the file action before letting go. The order matters. The inserts need _verrou to finish, so waiting for them while holding it would never end. The close has to sit inside the lock with the action, because otherwise another thread could reopen the database between the two. C# locks are reentrant, so calling CloseSQLiteConnection from inside is safe even though it takes the same lock.

The obvious alternative is to leave this to callers, who can call CloseSQLiteConnection(true) themselves. The program does call the close method in places, but a caller cannot hold the private lock across the close and the copy, so the gap would remain however careful it is. SQLite's online backup facility is another route for the copy, but it would not help delete, and I prefer one rule for all three. Closing before the backup has its own benefit: if write-ahead logging is in force, the last close normally folds the log into the main file, so copying that one file is enough.

In the restore I check for the backup before doing anything to the files, so a missing backup still leaves the database and its companions as they are. When there is one, SupprimerJournaux runs before the copy. If the process stops between the two steps, the backup is still there and the restore can be run again, whereas the reverse order could leave a restored file next to a foreign journal. For deletion I remove the database first and the companions second, so a delete that fails does not strip the old file of the journal it may still need. Each companion is tested with File.Exists, as the neighbouring methods do, so a missing folder raises nothing.

DeleteDatabaseBackup does not touch the live database, so it needs neither the wait nor the close. It does need the lock, or it could remove the backup between the restore's existence check and its copy, after the journals are already gone.

Callers will notice a few things. Backup, restore and delete can now take as long as the queued inserts, even when there turns out to be no file to act on, and deleting the backup can wait behind a running query. An error from closing the connection now surfaces in these methods and stops the file action. Afterwards the connection is closed, and the next database call should reopen it. One case stays as it is: a backup taken while a dead process's journal is still unplayed copies only the main file.

A test should queue an asynchronous insert, call BackupCurrentDatabase, delete the database, restore it and find the row. A second should take a backup, queue another row, restore, and check that this row is absent. A third should place a dummy evrenix.db3-journal beside the database with the connection closed and a backup present, then assert that it is gone after a restore; the same setup without a backup should leave the dummy in place.

@@ -5,7 +5,8 @@
  * (_verrou), serialising callers from any thread on that connection. Shape-type names map to
  * SQLiteModel types by reflection, and reads, batched id lookups, inserts and deletes work from
  * those types' table mappings. Background inserts are tracked until WaitPendingTransaction joins
- * them, and the file methods copy, restore or delete the database and its backup on disk.
+ * them. The file methods that copy, restore or delete the database first wait for those inserts
+ * and close the connection, so that nothing here uses the file while they work on it.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,38 @@
         #endregion
 
         #region Fichier de la base
+        /// <summary>
+        /// What SQLite appends to the database file's name for the files it keeps beside it.
+        /// </summary>
+        private static readonly string[] _suffixesJournal = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Runs an action on the database file while no call of this class uses it: the inserts
+        /// queued so far are finished, the connection is closed, and _verrou is held until the
+        /// action ends. The next database call reopens the connection.
+        /// </summary>
+        private void SurFichierLibere(Action action)
+        {
+            // Before _verrou is taken, because the queued inserts need that lock to finish.
+            WaitPendingTransaction();
+            lock (_verrou)
+            {
+                // Closed under the same lock as the action, so no other thread can reopen the
+                // file in between.
+                CloseSQLiteConnection();
+                action();
+            }
+        }
+
+        private void SupprimerJournaux()
+        {
+            foreach (string suffixe in _suffixesJournal)
+            {
+                string chemin = DatabasePath + suffixe;
+                if (File.Exists(chemin)) File.Delete(chemin);
+            }
+        }
+
         public bool IsBackupPresent()
         {
             return File.Exists(BackupPath);
@@ -383,24 +416,43 @@
         {
             // Overwrites any earlier backup; without a database file nothing is copied and the old
             // backup stays.
-            if (File.Exists(DatabasePath)) File.Copy(DatabasePath, BackupPath, true);
+            SurFichierLibere(() =>
+            {
+                if (File.Exists(DatabasePath)) File.Copy(DatabasePath, BackupPath, true);
+            });
         }
 
         public void RestoreDatabaseBackup()
         {
             // Overwrites the database file with the backup; without a backup the database is left
             // as it is.
-            if (File.Exists(BackupPath)) File.Copy(BackupPath, DatabasePath, true);
+            SurFichierLibere(() =>
+            {
+                if (!File.Exists(BackupPath)) return;
+                // A journal left by the replaced database (after a crash, say) would be replayed
+                // into the restored one at the next opening.
+                SupprimerJournaux();
+                File.Copy(BackupPath, DatabasePath, true);
+            });
         }
 
         public void DeleteDatabaseBackup()
         {
-            if (File.Exists(BackupPath)) File.Delete(BackupPath);
+            // Under _verrou so the backup cannot vanish in the middle of a restore.
+            lock (_verrou)
+            {
+                if (File.Exists(BackupPath)) File.Delete(BackupPath);
+            }
         }
 
         public void DeleteCurrentDatabase()
         {
-            if (File.Exists(DatabasePath)) File.Delete(DatabasePath);
+            SurFichierLibere(() =>
+            {
+                // The journals go last: if the database cannot be deleted it may still need them.
+                if (File.Exists(DatabasePath)) File.Delete(DatabasePath);
+                SupprimerJournaux();
+            });
         }
 
         /// <summary>
